PerformClick and PerformDoubleClick look up the tree and node through a verifier, then test both results for null again. That second failure path cannot happen and misleads readers about how unknown ids are reported. Simplify both methods without changing behaviour for callers.

Both methods start by passing the tree's ObjectUri and the node's TreeNodeId to VerifyXamDataTree, and then check whether either result is null, tracing a warning and returning if so. A verifier that hands back only resolved objects makes that branch dead. It also tells the reader something false: that an unknown id ends in a quiet warning, when it really ends in an exception. The simplification rests on both overloads throwing ArgumentNullException instead of returning null, so that is the one thing to check before relying on it.

I drop the fallback and leave the verifiers in charge. The opposite route, making the lookups return null so the warning becomes reachable, would change what callers get for a bad id. In PerformDoubleClick the two results serve only the null test, so I keep the calls and discard what they return. Removing the calls as well is tempting, since PerformClick verifies the same ids straight afterwards, but then a failure would be reported under the name PerformClick and not PerformDoubleClick. A short comment explains why the results are ignored. In PerformClick the Control test declares objAsControl, which that method has no use for, so a plain type test is enough.

Take a valid tree and a node id of 7 that resolves to nothing. In the present lines the second verifier call throws and the null test is never reached; in the new lines the same call throws at the same point. With a valid tree and a valid, collapsed node, the null test is false today and execution moves on to PerformClick and then Expand; afterwards it goes there directly. A tree object that is not a Control still gets the cast warning and no click.

A test should pin down that an unknown tree id and an unknown node id each throw from both methods, with the tree verified first. It should also confirm that a double click on a collapsed node still expands it and on an expanded one still collapses it. The signatures stay as they are, so nothing else has to change.

@@ -305,13 +305,7 @@
             object obj = VerifyXamDataTree(o, "PerformClick");
             object node = VerifyXamDataTree(nodeId, "PerformClick");
 
-            if (obj == null || node == null)
-            {
-                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, "xamDataTreeTranslator.PerformClick: Failed to get DataTree or its child node");
-                return;
-            }
-
-            if (!(obj is Control objAsControl))
+            if (!(obj is Control))
             {
                 ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, "xamDataTreeTranslator.PerformClick: Failed to cast xamDataTree as Control {0}", obj.ToString());
                 return;
@@ -332,13 +326,10 @@
         /// </summary>
         public void PerformDoubleClick(ref ObjectUri o, ref TreeNodeId nodeId)
         {
-            object obj = VerifyXamDataTree(o, "PerformDoubleClick");
-            object node = VerifyXamDataTree(nodeId, "PerformDoubleClick");
-            if (obj == null || node == null)
-            {
-                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, "xamDataTreeTranslator.PerformDoubleClick: Failed to get DataTree or its child node");
-                return;
-            }
+            // Called only for their check: the verifiers throw on an unknown id, and calling them
+            // here reports the failure under this method's name.
+            VerifyXamDataTree(o, "PerformDoubleClick");
+            VerifyXamDataTree(nodeId, "PerformDoubleClick");
 
             // Perform a single click first
             this.PerformClick(ref o, ref nodeId);
